When the taskbar is set to hide automatically, a maximized borderless window covers the whole monitor, including the edge where the taskbar sits. The user then cannot bring the taskbar back by moving the mouse to that edge, because the window covers it. Maximizing should leave a thin strip free on the taskbar's edge, but only on the monitor that holds the taskbar and only when auto-hide is on. Everything else should behave exactly as today: a visible taskbar, another monitor, or a non-maximized window.

The window hook answers WM_GETMINMAXINFO by reading MINMAXINFO from lParam and finding the nearest monitor with MonitorFromWindow. It then calls GetMonitorInfo and sets ptMaxPosition and ptMaxSize from rcWork. ptMaxPosition is taken relative to rcMonitor. That is right whenever something reserves screen space, such as a docked taskbar, because that space is missing from rcWork and the maximized window stops at its edge.

An auto-hidden taskbar reserves no space, so rcWork is the same rectangle as rcMonitor. The window then maximizes over every pixel of the monitor. Windows shows an auto-hidden taskbar when the cursor touches the screen edge over the taskbar. A window that covers that edge, and is not the taskbar, blocks this. The taskbar stays hidden until the user leaves the maximized state or presses a key. A normal captioned window does not have this problem, because the system adjusts its frame. With WindowStyle="None" and this hook setting handled to true, that adjustment is exactly what gets replaced.

Take a 1920x1080 monitor at (0,0) with the taskbar auto-hidden at the bottom. Today rcWork is (0,0)-(1920,1080), so the window gets position (0, 0) and size 1920x1080 and hides the bottom row. I want (0, 0) and 1920x1079 instead, so the bottom pixel row stays free and the taskbar can be summoned. With a visible 40 px taskbar on the left, rcWork is (40,0)-(1920,1080) and the result has to stay (40, 0) and 1880x1080.

To learn the taskbar state I use SHAppBarMessage from shell32. ABM_GETSTATE returns flags, and ABS_AUTOHIDE says whether auto-hide is on. ABM_GETTASKBARPOS fills APPBARDATA with the taskbar's rectangle in rc and its docked side in uEdge. Newer systems also have ABM_GETAUTOHIDEBAREX, which asks per monitor and per edge. It exists only from Windows 8 on, and it needs four calls, one per edge, to find the taskbar. Querying state and position works on every version and gives the edge directly. Its limitation is that it describes only the main taskbar. Secondary taskbars on other monitors are not covered. For this window that is acceptable, because the main taskbar is the one users depend on.

The edge has to be reserved only on the monitor that holds the taskbar. With two monitors side by side and the taskbar on the left one, a window maximized on the right one must still fill its whole monitor. So I test whether the taskbar rectangle overlaps monitorBounds. I use strict comparisons, so a rectangle that only touches the shared border counts as belonging to the neighbouring monitor. An auto-hidden taskbar keeps a sliver on its own monitor, so the overlap test still places it there whether rc reports the shown or the hidden position.

I also shrink the work area on that side only when the work area still reaches the monitor edge there. If some other application bar has already reserved space on the same side, nothing needs to be freed, because the window already stops short of that edge. Comparing one side rather than the whole rectangle matters too. An unrelated docked bar on the left must not stop the fix for an auto-hidden taskbar at the bottom. The four cases in the switch each move one side of work inward by one pixel. One pixel is the least the window can give up and still leave the trigger edge uncovered.

In shape, I keep the existing flow. AdjustMaximizedBounds still reads rcWork and rcMonitor, and then passes work through a new private helper before the position and size are computed. Because ptMaxPosition is derived from work.Left and work.Top minus the monitor origin, a taskbar on the top or left edge automatically yields position (0, 1) or (1, 0). ptMaxSize shrinks by one on the matching axis. The helper returns the rectangle unchanged on every early exit, so a plain monitor takes the same path as before.

The native side needs an APPBARDATA struct with sequential layout, a shell32 import and a few constants. APPBARDATA must match the native field order: cbSize, hWnd, uCallbackMessage, uEdge, rc, lParam. hWnd and lParam are pointer-sized, so I declare them as System.IntPtr. Sequential layout then produces the padding after cbSize on 64-bit processes by itself. cbSize must be filled before each call, for the same reason the existing code fills MONITORINFO.cbSize. I reset the struct between the two calls so the second call starts from a clean buffer. SHAppBarMessage returns a pointer-sized value. For ABM_GETSTATE it holds small flags, so ToInt32 is safe. For ABM_GETTASKBARPOS, zero means failure, and then I leave work as it is.

Errors need no new handling. Any exception from the shell call propagates out of AdjustMaximizedBounds into the existing try in WindowProc, which logs a warning and leaves handled false. That is the behaviour such a failure already gets today. The call happens on every WM_GETMINMAXINFO, which Windows sends when the window is sized or maximized. That is not frequent enough for two shell queries to matter, and reading the state each time means a user who switches auto-hide on or off while the app runs gets the right result the next time the window maximizes.

The file's comments describe the old rule and have to be updated. The header says the maximized bounds are set to the work area of the nearest monitor, which is no longer exactly true. The example above the ptMaxPosition assignments should also gain the auto-hide case, so the two examples show both outcomes side by side. The Russian class summary speaks only of keeping the window inside the work area, and that stays true, so I leave it.

No caller has to change. Apply keeps its signature and still only subscribes to SourceInitialized. All the new members are private, so windows that already call Apply get the new behaviour without any edit.

A test should pin the helper's decisions rather than the shell calls. With auto-hide off, the work area comes back unchanged. With auto-hide on and the taskbar at the bottom of the window's monitor, (0,0)-(1920,1080) becomes (0,0)-(1920,1079). With the taskbar on the top, the result is position (0, 1). With the taskbar overlapping a different monitor, nothing changes. When the work area is already short on the taskbar's side, nothing changes either. Since the helper and the shell import are private, the practical check is manual: turn on auto-hide, maximize the window on each monitor and for each taskbar edge, and confirm the taskbar appears when the cursor reaches the edge.

@@ -1,7 +1,9 @@
 /*
  * Hooks a borderless WPF window's message loop to handle WM_GETMINMAXINFO, the message in which
  * Windows asks for the window's size limits. The maximized position and size are set to the work
- * area of the monitor nearest the window. Apply only subscribes to SourceInitialized, because the
+ * area of the monitor nearest the window. When the taskbar on that monitor hides automatically,
+ * one pixel row or column on its edge is left free so the taskbar can still be revealed with the
+ * mouse. Apply only subscribes to SourceInitialized, because the
  * window handle needed for the hook exists from that point. The structs below mirror the native
  * layouts passed through lParam.
  */
@@ -20,6 +22,14 @@
         private const int WM_GETMINMAXINFO = 0x0024;
         private const int MONITOR_DEFAULTTONEAREST = 2;
 
+        private const int ABM_GETSTATE = 0x00000004;
+        private const int ABM_GETTASKBARPOS = 0x00000005;
+        private const int ABS_AUTOHIDE = 0x00000001;
+        private const int ABE_LEFT = 0;
+        private const int ABE_TOP = 1;
+        private const int ABE_RIGHT = 2;
+        private const int ABE_BOTTOM = 3;
+
         public static void Apply(Window window)
         {
             if (window == null) return;
@@ -73,10 +83,13 @@
 
             RECT work = monitorInfo.rcWork;
             RECT monitorBounds = monitorInfo.rcMonitor;
+            work = ReserveAutoHideTaskbarEdge(work, monitorBounds);
 
             // ptMaxPosition is relative to the monitor's top-left corner. Example: a
             // (0,0)-(1920,1080) monitor with a 40 px taskbar on the left has the work area
-            // (40,0)-(1920,1080), giving position (40, 0) and size 1880x1080.
+            // (40,0)-(1920,1080), giving position (40, 0) and size 1880x1080. With an auto-hidden
+            // taskbar at the bottom the work area becomes (0,0)-(1920,1079), giving position
+            // (0, 0) and size 1920x1079.
             info.ptMaxPosition.X = work.Left - monitorBounds.Left;
             info.ptMaxPosition.Y = work.Top - monitorBounds.Top;
             info.ptMaxSize.X = work.Right - work.Left;
@@ -84,6 +97,49 @@
 
             // Writes the changed structure back into the buffer Windows passed in.
             Marshal.StructureToPtr(info, lParam, true);
+        }
+
+        /// <summary>
+        /// Автоматически скрываемая панель задач не занимает места, поэтому развёрнутое окно
+        /// закрывает край, к которому подводят курсор, чтобы она появилась. Оставляем на этом
+        /// краю полосу в один пиксель, но только на мониторе, где находится панель.
+        /// </summary>
+        private static RECT ReserveAutoHideTaskbarEdge(RECT work, RECT monitorBounds)
+        {
+            APPBARDATA data = new APPBARDATA();
+            data.cbSize = Marshal.SizeOf(typeof(APPBARDATA));
+            int state = SHAppBarMessage(ABM_GETSTATE, ref data).ToInt32();
+            if ((state & ABS_AUTOHIDE) == 0) return work;
+
+            data = new APPBARDATA();
+            data.cbSize = Marshal.SizeOf(typeof(APPBARDATA));
+            if (SHAppBarMessage(ABM_GETTASKBARPOS, ref data) == System.IntPtr.Zero) return work;
+
+            // The taskbar may sit on another monitor; only the monitor it overlaps loses an edge.
+            RECT bar = data.rc;
+            if (bar.Right <= monitorBounds.Left || bar.Left >= monitorBounds.Right ||
+                bar.Bottom <= monitorBounds.Top || bar.Top >= monitorBounds.Bottom)
+            {
+                return work;
+            }
+
+            // The edge is freed only if nothing else has already taken space on that side.
+            switch (data.uEdge)
+            {
+                case ABE_LEFT:
+                    if (work.Left == monitorBounds.Left) work.Left += 1;
+                    break;
+                case ABE_TOP:
+                    if (work.Top == monitorBounds.Top) work.Top += 1;
+                    break;
+                case ABE_RIGHT:
+                    if (work.Right == monitorBounds.Right) work.Right -= 1;
+                    break;
+                case ABE_BOTTOM:
+                    if (work.Bottom == monitorBounds.Bottom) work.Bottom -= 1;
+                    break;
+            }
+            return work;
         }
 
         [StructLayout(LayoutKind.Sequential)]
@@ -116,6 +172,17 @@
             public int Bottom;
         }
 
+        [StructLayout(LayoutKind.Sequential)]
+        private struct APPBARDATA
+        {
+            public int cbSize;
+            public System.IntPtr hWnd;
+            public int uCallbackMessage;
+            public int uEdge;
+            public RECT rc;
+            public System.IntPtr lParam;
+        }
+
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Auto)]
         private struct MONITORINFO
         {
@@ -130,5 +197,8 @@
 
         [DllImport("user32.dll", CharSet = CharSet.Auto)]
         private static extern bool GetMonitorInfo(System.IntPtr hMonitor, ref MONITORINFO lpmi);
+
+        [DllImport("shell32.dll")]
+        private static extern System.IntPtr SHAppBarMessage(int dwMessage, ref APPBARDATA pData);
     }
 }
